The window settings are restored from disk exactly as they were saved, even when the values cannot be shown again. If the main window is closed while minimized, the next start opens it minimized with the leftover minimized size and a far off-screen position. A window can also end up on a monitor that is no longer attached, or a hand-edited or damaged file can give a window a size of zero. Loading should accept only values that produce a usable, visible window and fall back to the defaults for the rest.

Load asks Serializer for a fresh ApplicationSettings read from Filename. On success it takes over the MainWindow, UnregisterWindow and EditorWindow sections as they are. Nothing between reading and taking over looks at the values. The main form copies State, Size and Location straight onto itself at start-up and writes the same three properties back when it closes. The unregister and editor dialogs do the same with their sizes. Whatever the form reported at the moment it closed is what it gets the next time.

The clearest way this goes wrong is closing the main window while it is minimized, for example from the taskbar. WindowState is then Minimized. On Windows the minimized form usually reports a tiny Size around 160 by 28 and a Location near -32000, -32000. With the present lines the next start copies exactly that back: the window comes up minimized, and when the user restores it, it sits far off every screen with a size too small to use. The same off-screen effect happens without minimizing when the window was last on a second monitor that is gone. A zero or negative size in a hand-edited file passes through unchanged as well.

The fix belongs where the file is read, not in each form. This class already defines the defaults, and it is the one place every window's stored values pass through. If the forms each had to check their own values, the unregister dialog and the editor would need the same tests again. The check would also be missing for any window added later. So I correct the freshly deserialized object before its sections are taken over. Save stays as it is. Correcting on load is enough, because any file already on disk with bad values is corrected in memory the moment it is read. The next Save then writes the corrected values. Changing Save would also change what is written in cases that are fine today, for example a maximized window's bounds.

The corrections are deliberately narrow. A Minimized state becomes Normal. Maximized is left alone, because starting maximized is a legitimate thing to remember. A size counts as unusable when its width or height is below a fixed minimum of 200 by 150. That is well below every default used here (640 by 480, 470 by 330, 520 by 560) and well above the size a minimized window reports. An unusable size is replaced by the default of its own section, taken from a freshly constructed section object. That way the defaults stay defined once, in the field initializers, and cannot drift apart. The size check covers all three sections, since any of them can be damaged in the file.

The location check only applies to the main window, because it is the only section that stores a position. I build the window rectangle from the stored Location and the already corrected Size. I accept it when it intersects the working area of any screen in Screen.AllScreens, and otherwise put back the default Location. Intersecting rather than full containment is intentional. A window that hangs partly off the edge is still reachable by its visible part and is probably where the user left it on purpose. Only a window with nothing on any screen is moved.

Correcting the size before testing the position matters for the minimized case. With the leftover size of 160 by 28 at -32000, -32000 the rectangle misses every screen either way. But with a damaged zero size, a rectangle of zero width would not intersect a working area whose edge it lies on, and a valid position would be thrown away for no reason. Using the corrected size avoids that.

Worked through with the minimized example: State Minimized, Size 160 by 28, Location -32000, -32000. Today all three come back unchanged. With the correction State becomes Normal and Size becomes 640 by 480, because 160 is below 200 and 28 is below 150. The rectangle from -32000, -32000 with that size meets no working area, so Location becomes 0, 0. The window opens normally at the default place and size.

Take a maximized close on a single 1920 by 1080 screen, which typically stores Location -8, -8 and a size slightly larger than the screen. State stays Maximized, the size passes the minimum, and the rectangle intersects the primary working area. So nothing changes, exactly as today.

Edge cases. Screen.AllScreens always contains at least the primary screen on a desktop session, so the loop has something to test against. The ListHeader and Toolbar values are not touched; they do not decide whether a window can be seen. Load still returns true whenever the file was read and false otherwise. The in-memory settings stay untouched on failure, because the correction runs only on the loaded copy. The Instance singleton is not involved until the sections are assigned.

The minimum size needs a name and a short explanation, so it goes in as a private static field next to the existing instance field. Static initialization order does not matter here, because creating the default instance does not read it. The file's header comment says Load simply replaces the sections with the ones read, and the Load summary says nothing about correction. Both become incomplete, so I update them to say that unusable values fall back to the defaults.

Tests should pin the minimized case. Save settings with State Minimized, Size 160 by 28 and Location -32000, -32000, then call Load, and expect Normal, 640 by 480 and 0, 0. A second case saves a Maximized state with a normal on-screen size and position and expects it back unchanged. A third gives the editor section a size of 0 by 0 and expects 520 by 560 after Load. The existing test that deletes the settings file and resets MainWindow needs no change, because with no file Load still returns false and leaves everything as it is.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared settings object, Instance, whose three sections hold the main, unregister and
  * editor window settings with default sizes and states. Load replaces those sections with the ones
- * read from Filename through Serializer, and Save writes the whole object back after making sure
- * its folder exists. Both return false on failure and leave the settings in memory as they were.
+ * read from Filename through Serializer, after putting back the defaults for a minimized state,
+ * sizes too small to use and a main window position that lies on no screen. Save writes the whole
+ * object back after making sure its folder exists. Both return false on failure and leave the
+ * settings in memory as they were.
  */
 using System;
 using System.Drawing;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns false when there is no file or it does not load; the settings then stay as they
-        /// are.
+        /// are. Values that would give a window that cannot be used or seen are replaced by the
+        /// defaults before the sections are taken over.
         /// </summary>
         public bool Load()
         {
@@ -83,6 +86,10 @@
 
             if (Serializer.Load<ApplicationSettings>(Filename, out settings))
             {
+                // A window closed while minimized leaves its minimized state, size and off-screen
+                // position behind; a damaged file can hold anything. Neither may reach the forms.
+                settings.Correct();
+
                 // Each section is taken over as a whole, so none of the values held before survive
                 // in these sections.
                 this.MainWindow = settings.MainWindow;
@@ -111,9 +118,71 @@
         }
 
         /// <summary>
+        /// Brings values that cannot be shown again back to the defaults of their section. The
+        /// main window position is checked with the corrected size, so a damaged size alone does
+        /// not move the window.
+        /// </summary>
+        private void Correct()
+        {
+            MainWindowSettings mainDefaults = new MainWindowSettings();
+
+            if (this.MainWindow.State == FormWindowState.Minimized)
+            {
+                this.MainWindow.State = FormWindowState.Normal;
+            }
+
+            if (!IsUsableSize(this.MainWindow.Size))
+            {
+                this.MainWindow.Size = mainDefaults.Size;
+            }
+
+            if (!IsOnScreen(new Rectangle(this.MainWindow.Location, this.MainWindow.Size)))
+            {
+                this.MainWindow.Location = mainDefaults.Location;
+            }
+
+            if (!IsUsableSize(this.UnregisterWindow.Size))
+            {
+                this.UnregisterWindow.Size = new UnregisterWindowSettings().Size;
+            }
+
+            if (!IsUsableSize(this.EditorWindow.Size))
+            {
+                this.EditorWindow.Size = new EditorWindowSettings().Size;
+            }
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width >= MinimumWindowSize.Width && size.Height >= MinimumWindowSize.Height;
+        }
+
+        /// <summary>
+        /// True when any part of the bounds lies in the working area of one of the screens.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Created when the type is initialized, with the field defaults, so Instance is never null
         /// even if Load is never called.
         /// </summary>
         private static ApplicationSettings instance = new ApplicationSettings();
+
+        /// <summary>
+        /// Smallest window size taken over from the file; anything narrower or lower is treated as
+        /// left over from a minimized window or a damaged file and replaced by the default size.
+        /// </summary>
+        private static readonly Size MinimumWindowSize = new Size(200, 150);
     }
 }
